The process-data page for words 1 to 8 offers links to the fieldbus setup and, on devices that have them, to words 9 to 16. Neither link has a shortcut key, so someone typing values has to reach for the mouse or move focus to the link first. Please let Alt+PageUp open the fieldbus setup and Alt+PageDown open words 9 to 16 from anywhere on the page. Each link should show its keys when the mouse rests on it. A shortcut must do nothing new when its link is not available, and clicking must work as it does today.

The page gives its two links a destination in Tag and a display name in Text, and the only thing that acts on that destination is linkLabel_LinkClicked. The handler takes the sender as a LinkLabel, reads Tag as a string and passes it to ParameterDialogContainer.NavigateTo. So the way off this page always goes through the link itself: a mouse click, or moving focus to the link and activating it. On a page meant for working through process-data words, that is a detour for anyone with their hands on the keyboard.

The obvious place to catch the keys is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override on the page sees the key whichever child has focus. A KeyDown handler would have to be attached to every parameter control, and a mnemonic in the link text would mean altering names that come from Defines.GetDisplayName, which are probably translated and could collide with each other. ParameterDialogBase is probably a UserControl, given the designer setup and the Dispose override, so the method should be there to override.

For the keys I take Alt+PageUp for the fieldbus setup and Alt+PageDown for words 9 to 16. The second reads naturally as going on to the next page of words, and the first as going back to the setup behind them. I avoid Ctrl+PageDown because tab controls already use it to switch tabs, and the dialog container may well contain one. Plain PageDown is out because lists and numeric inputs may need it. Alt+Down, which opens a combo box, is a different key and stays untouched.

Both routes should end in the same code, so I move the Tag check and the NavigateTo call into FollowLink, which reports whether it navigated. The click handler keeps its sender check and ignores the result, so a click with a string Tag still navigates to that string and a click without one still does nothing. The key override needs the result, because it should claim a key only when something really happened.

The delicate case is the link to words 9 to 16. It receives its Tag and text only inside the condition on the device type and the fieldbus module, and the other branch presumably hides it. Looking at Tag alone would be enough for a fresh page, but if Initialize ran a second time for another device, an old Tag could survive on a hidden link. The override therefore also requires the label to be Visible and Enabled, which is the same as asking whether the user could click it. If not, the key goes to base.ProcessCmdKey as it does now.

Take Alt+PageDown on a device that passes both checks. Today nothing here treats it as navigation. With the override, keyData equals ProcessData9To16Shortcut, the label is visible and its Tag is "PdIdProcessData9To16", so that string goes to NavigateTo and the method returns true. On a device that fails the checks, a fresh page has no Tag from Initialize and the label is presumably hidden, so the key passes on to the base class. Ctrl+Alt+PageDown matches neither constant, since keyData carries the modifiers and I compare the whole value.

A shortcut nobody can discover is of little use, so each link gets a tooltip. I build its text with KeysConverter from the same constant the override compares, so the hint cannot drift from the key, and no new translated string is needed. It holds only the key combination and not the destination name, because the link already shows that name. The ToolTip is a component of its own. I dispose it directly, since components is checked for null in Dispose and I do not want to depend on the designer having created it.

Another process-data page derives from this class, so it inherits the shortcuts and, if it runs the base Initialize, the tooltips. Reading Tag and Visible at the moment of the key press matters there: if that page points a link elsewhere or hides it after the base setup, the shortcut follows. The constructor stays as it is, so the page registration that refers to this type by typeof is unaffected.

A test should pin down that Alt+PageUp passes "PdIdFieldbusSetup" to the container, that Alt+PageDown passes "PdIdProcessData9To16" when the link is offered, and that it calls NavigateTo not at all when the link is hidden, even with a Tag still set. It should also cover clicks with and without a string Tag. Whether the surrounding application already uses either combination still has to be checked, because the page would now see the key first while it has focus.

@@ -3,7 +3,8 @@
  * builds the panels, lines and parameter controls, and Initialize then sets device-specific text
  * and visibility. Initialize needs the device, the dialog container and the parameter manager, so
  * it must run after the constructor. Both link labels share one click handler, which navigates to
- * the string stored in the clicked label's Tag.
+ * the string stored in the clicked label's Tag. Each link also has a keyboard shortcut, which
+ * works from anywhere on the page while the link is available and is shown as the link's tooltip.
  */
 #region Using directives
 
@@ -18,6 +19,10 @@
 {
 	public partial class ProtecProcessDataControl1To8 : ParameterDialogBase
 	{
+		private const Keys FieldbusSetupShortcut = Keys.Alt | Keys.PageUp;
+		private const Keys ProcessData9To16Shortcut = Keys.Alt | Keys.PageDown;
+
+		private readonly ToolTip shortcutToolTip = new ToolTip();
 		private Engineering.Parameter.Contracts.Services.IParameterManager parameterManager;
 
 		public ProtecProcessDataControl1To8()
@@ -33,6 +38,7 @@
 
 			this.linkLabelFieldbusSetup.Tag = "PdIdFieldbusSetup";
 			this.linkLabelFieldbusSetup.Text = Defines.GetDisplayName(this.linkLabelFieldbusSetup.Tag as string);
+			this.ShowShortcut(this.linkLabelFieldbusSetup, FieldbusSetupShortcut);
 
 			var lxd = Engineering.SystemManager.GetService<Engineering.Device.Contracts.Services.ILxdDescriptionManager>().GetLxd(this.Device);
 			this.labelDevice.Text = lxd.Identity.ProductName;
@@ -43,6 +49,7 @@
 			{
 				this.linkLabelProcessData9To16.Tag = "PdIdProcessData9To16";
 				this.linkLabelProcessData9To16.Text = Defines.GetDisplayName(this.linkLabelProcessData9To16.Tag as string);
+				this.ShowShortcut(this.linkLabelProcessData9To16, ProcessData9To16Shortcut);
 			}
 			else
 			{
@@ -61,14 +68,43 @@
 				return;
 			}
 
+			this.FollowLink(linkLabel);
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			LinkLabel linkLabel = null;
+			if (keyData == FieldbusSetupShortcut)
+			{
+				linkLabel = this.linkLabelFieldbusSetup;
+			}
+			else if (keyData == ProcessData9To16Shortcut)
+			{
+				linkLabel = this.linkLabelProcessData9To16;
+			}
+
+			// A link that cannot be clicked has no working shortcut either; the key is passed on.
+			if (linkLabel != null && linkLabel.Visible && linkLabel.Enabled && this.FollowLink(linkLabel))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private bool FollowLink(LinkLabel linkLabel)
+		{
 			// A label whose Tag is not a string is ignored.
 			var destinationPrefix = linkLabel.Tag as string;
 			if (destinationPrefix == null)
 			{
-				return;
+				return false;
 			}
 
 			this.ParameterDialogContainer.NavigateTo(destinationPrefix);
+			return true;
+		}
+		private void ShowShortcut(LinkLabel linkLabel, Keys shortcut)
+		{
+			this.shortcutToolTip.SetToolTip(linkLabel, new KeysConverter().ConvertToString(shortcut));
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -76,6 +112,10 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing)
+			{
+				this.shortcutToolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
